The cup texture is painted one pixel at a time. Every pour step writes 13 rows plus up to 29 paint-ahead rows across all 1024 columns with separate SetPixel calls, and looks up the pour color through the game controller for every pixel. Each color blend adds another 45 full rows the same way. The row-painting code is also copied several times: a 13-fold unrolled loop, two near-identical blend routines, and three copies of the template color parsing. Painting should write whole rows at a time from a single shared path. The painted results, row counts and fill heights must stay exactly as they are now.

The class keeps one 1024 by 1024 texture in which every row is one height step of the drink. All three painting jobs give every column of a row the same color: the preset fill in CreateDefaultTexture, the pour step in CreateTexture, and the 45-row blends. Even so, each job is written as nested loops over columns and rows, with one SetPixel call per pixel. Per-pixel writing is the slowest way to fill a Unity texture. A shape where every pixel in a row is equal can instead be written as whole rows of colors.

The cost is large. At height 130, for example, one pour step makes 1024 times 13, or 13,312, SetPixel calls for the poured rows. The paint-ahead loop adds 1024 times 29, or 29,696, more for rows 131 to 159. Every one of those 43,008 calls also goes through SingleMono<ClientApp>.GetInstance().m_kGameControler.useDrinkColor[currentColorType] for its color. Once the pour passes 50 rows, AddTransitionColor adds 46,080 more calls for each pending blend. All of this can run every 0.04 seconds while the button is held.

The code itself is also awkward. The pour step is a loop over columns whose body repeats one pattern 13 times: set the pixel at currentHeightIndex plus n, set oneStepCreateCount to n plus 1, and continue if the next row would be off the top. DefaultTextureAddTransitionColor and AddTransitionColor contain the same double loop and the same blend expression, and they differ only in where the two endpoint colors come from. The "r|g|b" template string is split and divided by 255 in three places.

I want one row-level primitive under all of this. FillRows takes a start row, a row count and a color. It clamps the range to the texture, fills a shared row buffer of widthHeight colors once, writes each row with SetPixels(0, row, widthHeight, 1, buffer), and returns how many rows it painted. PaintTransition does the same for a blend: for each of the 45 offsets it computes the mixed color with the current expression unchanged, fills the buffer and writes that one row. ParseDrinkColor takes the template string and returns the color, and it replaces the three parsing copies.

I considered writing each block in one SetPixels call that covers its full height, 13, 29 or 45 rows. That would need a buffer of width times height whose length matches each block exactly, or else a new allocation on every step. Those are hundreds of kilobytes each time, and the block height changes near the top of the texture. One reused buffer of exactly widthHeight entries, written once per row, avoids both problems. It brings the call count down from about a thousand per row to one per row, and it never passes SetPixels an array of the wrong length. The buffer is created lazily in a small GetRowColors method, so Start and CreateDefaultTexture keep working in either order, as they do now.

The step count must come out exactly as it does today. In the current loop, oneStepCreateCount ends as the number of rows from currentHeightIndex that are below widthHeight, capped at 13. CreateTexture returns early when currentHeightIndex >= widthHeight, so by the time it paints, the index is between 0 and 1023. FillRows(currentHeightIndex, 13, pourColor) clamps its end row to widthHeight and returns endRow minus firstRow, which is the same value, between 1 and 13. At height 1020 the old code paints rows 1020 to 1023 and sets the count to 4. FillRows returns min(1033, 1024) minus 1020, which is also 4, and currentHeightIndex and currentAddCount grow by the same amount as before.

The paint-ahead loop currently runs j from currentHeightIndex + 1 up to, but not including, the smaller of currentHeightIndex + 30 and widthHeight. That is at most 29 rows starting one above the new level, so the row at the new level itself is not painted ahead. FillRows(currentHeightIndex + 1, 29, pourColor) covers the same range. At height 1024 it gets a first row of 1025 and an end row of 1024 and paints nothing. The old loop paints nothing there too, because its start is already past its bound. The pour color is read once per step into pourColor instead of once per pixel. Nothing in the step changes currentColorType or the controller's list in between, so the color is the same.

For the blends, the current code breaks out of the offset loop as soon as item.Key + i reaches widthHeight, so rows past the top are skipped. PaintTransition keeps that break. It uses the same addLength of 45 and the same expression, before times (45 - i) / 45 plus after times i / 45 for each channel, built with the three-argument Color constructor so alpha stays 1. Both blend routines keep their Apply, their SetTexture calls on both materials and their Clear of colorChangeStateDic. Only the loop body changes, so the order and timing of uploads stay the same.

There is one edge where a per-row write cannot copy per-pixel behaviour. SetPixel quietly accepts coordinates outside the texture, but SetPixels throws for a block that lies outside it. In CreateDefaultTexture a later entry whose startID is 0 gives a blend key of -1, and a preset entry could name rows at or above 1024. Today those pixels go wherever the texture's wrap handling sends them. With the change, FillRows and PaintTransition skip rows below 0 and at or above widthHeight. Well-formed saved levels, with rows from 0 to 1023, paint exactly as before. Bad data no longer writes stray rows. I will add this to the doc comments of CreateDefaultTexture and DefaultTextureAddTransitionColor; currently only the latter mentions an edge, the top one.

CreateDefaultTexture keeps its controller bookkeeping unchanged. The count it adds under each colorID is still endID - startID + 1 from the entry itself, not the number FillRows returns, so drinkCupShowTextureInfo gets the same numbers as today even for odd entries. Only the parse and the double loop become ParseDrinkColor and FillRows. An entry with endID below startID gives a count of zero or less, and FillRows paints nothing for it, just as the old for loop never ran.

The blend in DefaultTextureAddTransitionColor still looks up drinkCupColorInfos by the stored list positions and parses both template strings. AddTransitionColor still indexes useDrinkColor by the stored button indexes. Neither source of indexes changes, so the two index spaces the class mixes stay as they are. That is a separate problem and is not part of this work.

The comment above the pour step, which describes each column painting 13 rows, becomes false and needs rewording. The worked example at height 1020 still holds and stays. The paint-ahead comment with rows 131 to 159 at height 130 is still exact. The comment that moved from CreateDefaultTexture onto ParseDrinkColor, with "255|128|0" becoming (1, 0.502, 0), also still holds.

A test should fill a preset of 0–99 and 100–199 in two known template colors. It should then check that rows 0 to 98 and 144 to 199 hold the solid colors, that rows 99 to 143 hold the blend with row 108 at 80 percent before and 20 percent after, and that every column of a row is equal. It should also pour at height 1020 and check that the count is 4 and the height is 1024. A pour at height 130 should check that rows 131 to 159 get the pour color while row 130 keeps the color of the step itself. Finally, a preset entry starting at row 0 in second position should paint without an exception.

@@ -94,6 +94,11 @@
     private int oneStepCreateCount;
 
     /// <summary>
+    /// Shared buffer of widthHeight colors that holds one texture row while it is written.
+    /// </summary>
+    private Color[] rowColors;
+
+    /// <summary>
     /// The two blend endpoints as color indexes: list positions in CreateDefaultTexture, and button
     /// indexes into useDrinkColor during play.
     /// </summary>
@@ -125,7 +130,8 @@
 
     /// <summary>
     /// Builds a preset fill. Each entry paints rows startID through endID inclusive, across the
-    /// full width, in its template color, and its row count is added to the controller's
+    /// full width, in its template color (rows outside the texture are skipped), and its row
+    /// count is added to the controller's
     /// drinkCupShowTextureInfo under its colorID. For example, entries 0–99 and 100–199 with the
     /// same colorID add 200 under that ID. Each entry after the first records a blend at startID -
     /// 1, from the previous entry's index to its own.
@@ -176,17 +182,8 @@
                 lastSelectColorType = currentColorType;
             }
 
-            // The template color is a '|'-separated string of three 0–255 values; "255|128|0"
-            // would become (1, 0.502, 0) with alpha 1.
-            string[] colorStr = DrinkColorTemplate.Tem(drinkCupColorInfos[i].colorID).drinkcolor.Split('|');
-            Color useDrinkColor = new Color(Convert.ToSingle(colorStr[0]) / 255, Convert.ToSingle(colorStr[1]) / 255, Convert.ToSingle(colorStr[2]) / 255, 1);
-            for (int j = drinkCupColorInfos[i].startID; j <= drinkCupColorInfos[i].endID; j++)
-            {
-                for (int k = 0; k < widthHeight; k++)
-                {
-                    proceduralTexture.SetPixel(k, j, useDrinkColor);
-                }
-            }
+            Color useDrinkColor = ParseDrinkColor(DrinkColorTemplate.Tem(drinkCupColorInfos[i].colorID).drinkcolor);
+            FillRows(drinkCupColorInfos[i].startID, drinkCupColorInfos[i].endID - drinkCupColorInfos[i].startID + 1, useDrinkColor);
         }
         //应该还有渐变色的颜色纹理;
         DefaultTextureAddTransitionColor();
@@ -210,8 +207,8 @@
     /// <summary>
     /// Paints each pending blend over 45 rows starting at its key, for every column. Row key+i
     /// mixes the two template colors with weights (45-i)/45 and i/45, so i=9 gives 80% before and
-    /// 20% after. Rows past the top are skipped. The dictionary is cleared afterwards so no blend
-    /// is painted twice.
+    /// 20% after. Rows past the top or below row 0 are skipped. The dictionary is cleared
+    /// afterwards so no blend is painted twice.
     /// </summary>
     void DefaultTextureAddTransitionColor()
     {
@@ -224,31 +221,10 @@
 
         foreach (KeyValuePair<int, ColorChangeInfo> item in colorChangeStateDic)
         {
-            int addLength = 45;
-
-            string[] beforeColorStr = DrinkColorTemplate.Tem(drinkCupColorInfos[item.Value.beforeColorType].colorID).drinkcolor.Split('|');
-            Color beforeDrinkColor = new Color(Convert.ToSingle(beforeColorStr[0]) / 255, Convert.ToSingle(beforeColorStr[1]) / 255, Convert.ToSingle(beforeColorStr[2]) / 255, 1);
-
-            string[] afterColorStr = DrinkColorTemplate.Tem(drinkCupColorInfos[item.Value.afterColorType].colorID).drinkcolor.Split('|');
-            Color afterDrinkColor = new Color(Convert.ToSingle(afterColorStr[0]) / 255, Convert.ToSingle(afterColorStr[1]) / 255, Convert.ToSingle(afterColorStr[2]) / 255, 1);
-
-            for (int j = 0; j < widthHeight; j++)
-            {
-                for (int i = 0; i < addLength; i++)
-                {
-                    if (item.Key + i >= widthHeight)
-                    {
-                        break;
-                    }
-
-                    Color changeColor = new Color(beforeDrinkColor.r * (addLength - i) / addLength + afterDrinkColor.r * i / addLength,
-                        beforeDrinkColor.g * (addLength - i) / addLength + afterDrinkColor.g * i / addLength
-                        , beforeDrinkColor.b * (addLength - i) / addLength + afterDrinkColor.b * i / addLength);
-
-                    proceduralTexture.SetPixel(j, item.Key + i, changeColor);
-
-                }
-            }
+            Color beforeDrinkColor = ParseDrinkColor(DrinkColorTemplate.Tem(drinkCupColorInfos[item.Value.beforeColorType].colorID).drinkcolor);
+            Color afterDrinkColor = ParseDrinkColor(DrinkColorTemplate.Tem(drinkCupColorInfos[item.Value.afterColorType].colorID).drinkcolor);
+
+            PaintTransition(item.Key, beforeDrinkColor, afterDrinkColor);
         }
 
         proceduralTexture.Apply();
@@ -372,112 +348,20 @@
             WJUtils.PlayUIImpactFeedback(1);
         }
 
-        // Each column paints rows currentHeightIndex through +12 and stops at the top, so
-        // oneStepCreateCount ends as the number of rows painted. At height 1020 only rows
+        // The pour color is read once per step; every painted row is a single color.
+        Color pourColor = SingleMono<ClientApp>.GetInstance().m_kGameControler.useDrinkColor[currentColorType];
+
+        // Paints up to 13 full rows from currentHeightIndex and stops at the top, so
+        // oneStepCreateCount is the number of rows painted. At height 1020 only rows
         // 1020–1023 are painted, the count is 4 and the height reaches 1024.
-        oneStepCreateCount = 0;
-
-        for (int i = 0; i < widthHeight; i++)
-        {
-            proceduralTexture.SetPixel(i, currentHeightIndex, SingleMono<ClientApp>.GetInstance().m_kGameControler.useDrinkColor[currentColorType]);
-            oneStepCreateCount = 1;
-            if (currentHeightIndex + 1 >= widthHeight)
-            {
-                continue;
-            }
-
-            proceduralTexture.SetPixel(i, currentHeightIndex + 1, SingleMono<ClientApp>.GetInstance().m_kGameControler.useDrinkColor[currentColorType]);
-            oneStepCreateCount = 2;
-            if (currentHeightIndex + 2 >= widthHeight)
-            {
-                continue;
-            }
-
-            proceduralTexture.SetPixel(i, currentHeightIndex + 2, SingleMono<ClientApp>.GetInstance().m_kGameControler.useDrinkColor[currentColorType]);
-            oneStepCreateCount = 3;
-            if (currentHeightIndex + 3 >= widthHeight)
-            {
-                continue;
-            }
-
-            proceduralTexture.SetPixel(i, currentHeightIndex + 3, SingleMono<ClientApp>.GetInstance().m_kGameControler.useDrinkColor[currentColorType]);
-            oneStepCreateCount = 4;
-            if (currentHeightIndex + 4 >= widthHeight)
-            {
-                continue;
-            }
-
-            proceduralTexture.SetPixel(i, currentHeightIndex + 4, SingleMono<ClientApp>.GetInstance().m_kGameControler.useDrinkColor[currentColorType]);
-            oneStepCreateCount = 5;
-            if (currentHeightIndex + 5 >= widthHeight)
-            {
-                continue;
-            }
-
-            proceduralTexture.SetPixel(i, currentHeightIndex + 5, SingleMono<ClientApp>.GetInstance().m_kGameControler.useDrinkColor[currentColorType]);
-            oneStepCreateCount = 6;
-            if (currentHeightIndex + 6 >= widthHeight)
-            {
-                continue;
-            }
-
-            proceduralTexture.SetPixel(i, currentHeightIndex + 6, SingleMono<ClientApp>.GetInstance().m_kGameControler.useDrinkColor[currentColorType]);
-            oneStepCreateCount = 7;
-            if (currentHeightIndex + 7 >= widthHeight)
-            {
-                continue;
-            }
-
-            proceduralTexture.SetPixel(i, currentHeightIndex + 7, SingleMono<ClientApp>.GetInstance().m_kGameControler.useDrinkColor[currentColorType]);
-            oneStepCreateCount = 8;
-            if (currentHeightIndex + 8 >= widthHeight)
-            {
-                continue;
-            }
-
-            proceduralTexture.SetPixel(i, currentHeightIndex + 8, SingleMono<ClientApp>.GetInstance().m_kGameControler.useDrinkColor[currentColorType]);
-            oneStepCreateCount = 9;
-            if (currentHeightIndex + 9 >= widthHeight)
-            {
-                continue;
-            }
-
-            proceduralTexture.SetPixel(i, currentHeightIndex + 9, SingleMono<ClientApp>.GetInstance().m_kGameControler.useDrinkColor[currentColorType]);
-            oneStepCreateCount = 10;
-            if (currentHeightIndex + 10 >= widthHeight)
-            {
-                continue;
-            }
-
-            proceduralTexture.SetPixel(i, currentHeightIndex + 10, SingleMono<ClientApp>.GetInstance().m_kGameControler.useDrinkColor[currentColorType]);
-            oneStepCreateCount = 11;
-            if (currentHeightIndex + 11 >= widthHeight)
-            {
-                continue;
-            }
-
-            proceduralTexture.SetPixel(i, currentHeightIndex + 11, SingleMono<ClientApp>.GetInstance().m_kGameControler.useDrinkColor[currentColorType]);
-            oneStepCreateCount = 12;
-            if (currentHeightIndex + 12 >= widthHeight)
-            {
-                continue;
-            }
-
-            proceduralTexture.SetPixel(i, currentHeightIndex + 12, SingleMono<ClientApp>.GetInstance().m_kGameControler.useDrinkColor[currentColorType]);
-            oneStepCreateCount = 13;
-        }
+        oneStepCreateCount = FillRows(currentHeightIndex, 13, pourColor);
+
         currentHeightIndex += oneStepCreateCount;
         currentAddCount += oneStepCreateCount;
 
         // Paints ahead in the current color, from the row above the new level up to 29 rows
         // higher, clamped to the texture; at height 130 that is rows 131 to 159.
-        for (int i = 0; i < widthHeight; i++)
-        {
-            for (int j = currentHeightIndex + 1; j < (((currentHeightIndex + 30) >= widthHeight) ? widthHeight : (currentHeightIndex + 30)); j++)
-            {
-                proceduralTexture.SetPixel(i, j, SingleMono<ClientApp>.GetInstance().m_kGameControler.useDrinkColor[currentColorType]);
-            }
-        }
+        FillRows(currentHeightIndex + 1, 29, pourColor);
 
         // Rows poured are added under the controller's currentSelectDrinkColorID, not under
         // currentColorType.
@@ -554,27 +438,10 @@
         //应该根据 判断颜色渐变的List决定要不要添加渐变色的纹理;
         foreach (KeyValuePair<int, ColorChangeInfo> item in colorChangeStateDic)
         {
-            int addLength = 45;
-
             Color beforeDrinkColor = SingleMono<ClientApp>.GetInstance().m_kGameControler.useDrinkColor[item.Value.beforeColorType];
             Color afterDrinkColor = SingleMono<ClientApp>.GetInstance().m_kGameControler.useDrinkColor[item.Value.afterColorType];
 
-            for (int j = 0; j < widthHeight; j++)
-            {
-                for (int i = 0; i < addLength; i++)
-                {
-                    if (item.Key + i >= widthHeight)
-                    {
-                        break;
-                    }
-                    Color changeColor = new Color(beforeDrinkColor.r * (addLength - i) / addLength + afterDrinkColor.r * i / addLength,
-                        beforeDrinkColor.g * (addLength - i) / addLength + afterDrinkColor.g * i / addLength
-                        , beforeDrinkColor.b * (addLength - i) / addLength + afterDrinkColor.b * i / addLength);
-
-                    proceduralTexture.SetPixel(j, item.Key + i, changeColor);
-
-                }
-            }
+            PaintTransition(item.Key, beforeDrinkColor, afterDrinkColor);
         }
 
         proceduralTexture.Apply();
@@ -586,5 +453,89 @@
 
     }
 
+    /// <summary>
+    /// The template color is a '|'-separated string of three 0–255 values; "255|128|0" becomes
+    /// (1, 0.502, 0) with alpha 1.
+    /// </summary>
+    private Color ParseDrinkColor(string drinkcolor)
+    {
+        string[] colorStr = drinkcolor.Split('|');
+        return new Color(Convert.ToSingle(colorStr[0]) / 255, Convert.ToSingle(colorStr[1]) / 255, Convert.ToSingle(colorStr[2]) / 255, 1);
+    }
+
+    /// <summary>
+    /// One texture row of colors, created on first use and reused so each row is written with a
+    /// single SetPixels call instead of one SetPixel per column.
+    /// </summary>
+    private Color[] GetRowColors()
+    {
+        if (rowColors == null || rowColors.Length != widthHeight)
+        {
+            rowColors = new Color[widthHeight];
+        }
+        return rowColors;
+    }
+
+    /// <summary>
+    /// Paints rowCount full-width rows from startRow up in one color and returns how many were
+    /// painted. Rows below 0 or at or above widthHeight are skipped, so a range that runs past the
+    /// top is cut short and a count of 0 or less paints nothing.
+    /// </summary>
+    private int FillRows(int startRow, int rowCount, Color color)
+    {
+        int firstRow = Mathf.Max(startRow, 0);
+        int endRow = Mathf.Min(startRow + rowCount, widthHeight);
+        if (endRow <= firstRow)
+        {
+            return 0;
+        }
+
+        Color[] row = GetRowColors();
+        for (int k = 0; k < widthHeight; k++)
+        {
+            row[k] = color;
+        }
+
+        for (int j = firstRow; j < endRow; j++)
+        {
+            proceduralTexture.SetPixels(0, j, widthHeight, 1, row);
+        }
+
+        return endRow - firstRow;
+    }
+
+    /// <summary>
+    /// Paints one 45-row blend from startRow up. Row startRow+i mixes the two colors with weights
+    /// (45-i)/45 and i/45 across the full width; rows past the top or below row 0 are skipped.
+    /// </summary>
+    private void PaintTransition(int startRow, Color beforeDrinkColor, Color afterDrinkColor)
+    {
+        int addLength = 45;
+        Color[] row = GetRowColors();
+
+        for (int i = 0; i < addLength; i++)
+        {
+            if (startRow + i >= widthHeight)
+            {
+                break;
+            }
+            if (startRow + i < 0)
+            {
+                continue;
+            }
+
+            Color changeColor = new Color(beforeDrinkColor.r * (addLength - i) / addLength + afterDrinkColor.r * i / addLength,
+                beforeDrinkColor.g * (addLength - i) / addLength + afterDrinkColor.g * i / addLength
+                , beforeDrinkColor.b * (addLength - i) / addLength + afterDrinkColor.b * i / addLength);
+
+            for (int k = 0; k < widthHeight; k++)
+            {
+                row[k] = changeColor;
+            }
+
+            proceduralTexture.SetPixels(0, startRow + i, widthHeight, 1, row);
+        }
+    }
+
 
 }
